In local two-player mode, finishing a round counts it straight away and queues the game-over popup for later. Undo stays available during that pause, and this causes two problems. Undoing the winning or drawing mark reopens the board, but the popup still appears over the live game. The win also stays on the tally, so winning again counts twice.

A finished round should become final only when the popup opens. An undo before then should cancel it completely: no popup and no score change. Leaving the screen during the pause should drop the round the same way. Once the result is final, undo must not reopen that round.

Today `OnClick` does everything the moment a winning or drawing mark lands. For a win it calls `SetWin` on the game logic, which bumps the circle or cross tally. It writes `_LastWinner`, refreshes the score text and queues `ShowGameOverScreen` through `TimeoutSingleton.Add(2, ...)`. The draw path does the same without a tally: `_LastWinner` becomes `Tile.TYPE_NONE` and a draw popup is queued. The delay exists so the greyed board and the winning line stay visible for a moment. That pause is a window in which the undo button still works.

`Undo` handles a completed game by clearing `m_GameCompleted`, restoring the normal style and clearing the lines. It never touches the queued callback or the tally. The queued lambdas call `ShowGameOverScreen` unconditionally. So after an undo the popup still opens on a board that is back in play, with an empty cell and `m_GameCompleted` false. The tally keeps the win of a move that no longer exists.

Take circle completing a row, with the score at 0:0. Right now `_CircleWin` goes to 1 immediately and the text reads 1:0. An undo within the delay reopens the board, yet the popup arrives anyway. If circle plays the same cell again, `SetWin` runs a second time and the text shows 2:0 for one actual win.

A draw shows the same flaw. Fill the last cell, undo at once, and a Draw popup still opens over a board with a free cell. Meanwhile players are placing marks underneath it.

The cure is to separate "the board shows a finished round" from "the round's result is final". Sound, grey style, highlighted tiles and the line stay immediate, because they are the feedback the delay is there to show. Counting the win, recording `_LastWinner`, refreshing the score and opening the popup move into one commit step. That step runs when the delay expires, and only if the round has not been abandoned since.

I could instead let `Undo` revert the tally. The logic object offers `SetWin` but nothing I know of to take a win back, and the queued popup would still need cancelling anyway. I could also try to cancel the timeout. I only know `TimeoutSingleton.Add`, not whether it returns a handle or offers removal. The only thing I can control is what the callback does when it fires.

So I use a token. `m_ResultToken` is an integer that every scheduled result captures in its closure. Anything that abandons the pending round increments it. When the callback finally runs it compares its captured value with the current one, and it also checks that `m_GameCompleted` is still set and the result has not been committed already. On any mismatch it returns without doing anything. This needs nothing outside the file and is harmless if an old callback fires late.

The pending outcome is kept in two fields. `m_PendingWinner` holds the tile type of the first winning tile, or `Tile.TYPE_NONE` for a draw. `m_PendingResult` holds the `GameResult` decided at scheduling time: Draw, or Win/Lose by comparing the winner with `m_PlayerSymbol`. That is the same comparison the old win lambda made against `_LastWinner`, which was set to the same tile type.

At commit, `SetWin` is still only called for cross or circle, so that rule survives. `_LastWinner` receives the pending winner. For a draw that is `Tile.TYPE_NONE`, which matches what the draw branch wrote before. `ShowGameOverScreen` reads `_LastWinner` for the popup graphic, and commit writes it just before calling that method, so the popup looks as it does now.

The score text expression moves into a small helper that keeps the local-player-first ordering and its comment. `OnClick` calls it after every placement as before, and commit calls it again once the tally has changed.

One visible difference follows from this. After a win, the score panel now updates when the popup opens rather than when the mark lands. That is intended, since the point is that the score only reflects final rounds.

Several places have to abandon a pending round. `Undo` of a completed game calls `CancelPendingResult` before reopening the board, so the example above ends with the score still 0:0 and no popup. Circle winning again then schedules a fresh result, and the popup and a 1:0 score follow after the delay. `PlayAgain` and `Init` both cancel and clear the committed flag, so a queued callback from an earlier round can never fire into a new one.

`OnDisable` cancels too. Leaving the screen during the delay used to try to open a popup for a hidden screen; now that round is simply dropped and not counted. The popup itself is opened after commit has already set `m_ResultCommitted`. If showing the popup probably disables this screen, that later cancel bumps a token nobody is waiting on, which is harmless.

After commit, `Undo` returns early. Otherwise a player could undo behind the popup, reopen a round whose win is already on the tally, and win it a second time. Undo works again as soon as `PlayAgain` or `Init` starts a new round.

If some popup path probably returns to this screen without either of those, undo stays disabled on that finished board. That seems right, because the round is over.

Edge cases I still have to check. A draw never touches the tally, and cancelling it only drops the popup. An undo on an in-progress game never schedules anything, so its branch still just calls `NextTurn`. The scripted test that taps two cells and clicks `UndoClick` is unaffected, because no round finishes there.

A good test would first complete a winning line. It would then click `UndoClick` within the delay and assert two things: the score text still reads 0:0, and no game-over popup opened after the delay passed. A second case would win, let the delay pass, then click undo and confirm the winning mark is still on the board and the score reads 1:0.

@@ -20,6 +20,14 @@
 
 public class MultiplayerGridScreen : BaseGridView
 {
+  // Outcome of the finished round, held back until the game-over delay runs out.
+  private int m_PendingWinner = Tile.TYPE_NONE;
+  private GameResult m_PendingResult = GameResult.Draw;
+  // Bumped whenever a pending outcome is abandoned, so a stale delayed callback does nothing.
+  private int m_ResultToken = 0;
+  // True once the pending outcome has been counted and the popup opened.
+  private bool m_ResultCommitted = false;
+
   public MultiplayerGridScreen()
   {
   }
@@ -38,6 +46,9 @@
   {
     InGameCore.Instace.gameObject.SetActive(false);
     InGameCore.Instace._GridSpaceView.CLICK_ON_GRID.RemoveListener(OnClick);
+    // A round left during the game-over delay is abandoned: its popup never opens and it is not
+    // counted.
+    CancelPendingResult();
   }
 
   protected override Assets.NordeDor.Unity.Framework.Screen.engine.ScreenItem GetScreenName()
@@ -74,22 +85,13 @@
         InGameCore.Instace._GridSpaceView.PlayDrawSound();
         m_GameCompleted = true;
         InGameCore.Instace._GridSpaceView.SetStyleGrey();
-        InGameCore.Instace._GameLogic._LastWinner = Tile.TYPE_NONE;
-        // The popup is delayed by 2 in TimeoutSingleton's units, so the finished board stays
-        // visible first.
-        Assets.Main.src.app.utils.timeoutManager.TimeoutSingleton.Add(2, () =>
-        {
-          ShowGameOverScreen(GameResult.Draw);
-        });
+        // Nothing is recorded yet: the draw only becomes final when the game-over delay runs out.
+        ScheduleResult(GameResult.Draw, Tile.TYPE_NONE);
       } else if (resault._Completed) {
         m_GameCompleted = true;
 
-        // The winner is read from the first winning tile; only cross or circle reach SetWin.
-        if (resault._Tiles[0]._Type == Tile.TYPE_CROSS) {
-          InGameCore.Instace._GameLogic.SetWin(Tile.TYPE_CROSS);
-        } else if (resault._Tiles[0]._Type == Tile.TYPE_CIRCLE) {
-          InGameCore.Instace._GameLogic.SetWin(Tile.TYPE_CIRCLE);
-        }
+        // The winner is read from the first winning tile. The win is tallied later, when the
+        // delayed result is committed, so an undo in between leaves the score untouched.
         if (resault._Tiles[0]._Type == m_PlayerSymbol)
             InGameCore.Instace._GridSpaceView.PlayWinSound();
         else
@@ -108,18 +110,12 @@
         // it goes from (0,0) to (2,2).
         InGameCore.Instace._GridSpaceView.ShowLine(resault._Tiles[0]._X, resault._Tiles[0]._Y, resault._Tiles[resault._Tiles.Count - 1]._X,
                                      resault._Tiles[resault._Tiles.Count - 1]._Y, resault._Tiles[0]._Type);
-        InGameCore.Instace._GameLogic._LastWinner = resault._Tiles[0]._Type;
-
-        Assets.Main.src.app.utils.timeoutManager.TimeoutSingleton.Add(2, () =>
-        {
-          ShowGameOverScreen(InGameCore.Instace._GameLogic._LastWinner == m_PlayerSymbol ? GameResult.Win : GameResult.Lose);
-        });
+        int winner = resault._Tiles[0]._Type;
+        ScheduleResult(winner == m_PlayerSymbol ? GameResult.Win : GameResult.Lose, winner);
       } else {
         InGameCore.Instace._GameLogic.NextTurn();
       }
-      // The local player's wins are shown first. With circle 2 and cross 1, a circle player sees
-      // 2:1 and a cross player sees 1:2.
-      _WinScorePanelScript._WinsScore.text = m_PlayerSymbol == Tile.TYPE_CIRCLE ? InGameCore.Instace._GameLogic._CircleWin + ":" + InGameCore.Instace._GameLogic._CrossWin : InGameCore.Instace._GameLogic._CrossWin + ":" + InGameCore.Instace._GameLogic._CircleWin;
+      UpdateScoreText();
     }
   }
 
@@ -152,6 +148,65 @@
     ShowScreen(gameOverParams);
   }
 
+  /// <summary>
+  /// Holds the outcome of a finished round until the game-over delay runs out. The popup is
+  /// delayed by 2 in TimeoutSingleton's units, so the finished board stays visible first. The
+  /// callback only commits if no undo, rematch, re-init or disable has abandoned the round since.
+  /// </summary>
+  private void ScheduleResult(GameResult result, int winner)
+  {
+    m_PendingResult = result;
+    m_PendingWinner = winner;
+    int token = ++m_ResultToken;
+
+    Assets.Main.src.app.utils.timeoutManager.TimeoutSingleton.Add(2, () =>
+    {
+      if (token != m_ResultToken || !m_GameCompleted || m_ResultCommitted) {
+        return;
+      }
+      CommitResult();
+    });
+  }
+
+  /// <summary>
+  /// Makes the pending outcome final: the win is tallied (only cross or circle reach SetWin), the
+  /// last winner is recorded, the score is refreshed and the game-over popup opens.
+  /// </summary>
+  private void CommitResult()
+  {
+    m_ResultCommitted = true;
+
+    if (m_PendingWinner == Tile.TYPE_CROSS) {
+      InGameCore.Instace._GameLogic.SetWin(Tile.TYPE_CROSS);
+    } else if (m_PendingWinner == Tile.TYPE_CIRCLE) {
+      InGameCore.Instace._GameLogic.SetWin(Tile.TYPE_CIRCLE);
+    }
+    InGameCore.Instace._GameLogic._LastWinner = m_PendingWinner;
+
+    UpdateScoreText();
+    ShowGameOverScreen(m_PendingResult);
+  }
+
+  /// <summary>
+  /// Abandons any outcome still waiting for its delay; a callback already queued sees the new
+  /// token and does nothing.
+  /// </summary>
+  private void CancelPendingResult()
+  {
+    m_ResultToken++;
+    m_PendingWinner = Tile.TYPE_NONE;
+    m_PendingResult = GameResult.Draw;
+  }
+
+  /// <summary>
+  /// The local player's wins are shown first. With circle 2 and cross 1, a circle player sees
+  /// 2:1 and a cross player sees 1:2.
+  /// </summary>
+  private void UpdateScoreText()
+  {
+    _WinScorePanelScript._WinsScore.text = m_PlayerSymbol == Tile.TYPE_CIRCLE ? InGameCore.Instace._GameLogic._CircleWin + ":" + InGameCore.Instace._GameLogic._CrossWin : InGameCore.Instace._GameLogic._CrossWin + ":" + InGameCore.Instace._GameLogic._CircleWin;
+  }
+
   public override void UndoClick()
   {
     _UndoButon.Click(Undo);
@@ -159,6 +214,10 @@
 
   protected void Undo()
   {
+    // Once the round's result has been counted and the popup opened, it can no longer be reopened.
+    if (m_ResultCommitted)
+      return;
+
     if (InGameCore.Instace._GameEngine.UndoableTiles() <= 0)
       return;
 
@@ -168,9 +227,11 @@
       InGameCore.Instace._GridSpaceView.SetType(tile._X, tile._Y, Tile.TYPE_NONE);
     }
 
-    // A completed game never called NextTurn, so reopening it only restores the board style and
-    // lines. A game still in progress flips the turn back to the player whose mark was undone.
+    // A completed game never called NextTurn, so reopening it drops the pending result before it
+    // is counted and restores the board style and lines. A game still in progress flips the turn
+    // back to the player whose mark was undone.
     if (m_GameCompleted) {
+      CancelPendingResult();
       m_GameCompleted = false;
       InGameCore.Instace._GridSpaceView.SetStyleNormal();
       InGameCore.Instace._GridSpaceView.ClearLines();
@@ -184,6 +245,8 @@
   /// </summary>
   private void PlayAgain()
   {
+    CancelPendingResult();
+    m_ResultCommitted = false;
     m_GameCompleted = false;
     InGameCore.Instace._GridSpaceView.SetAnimation(Assets.Scripts.src.game.view.GridAnimationType.RefreshToLeft);
     InGameCore.Instace._GameEngine.Reset();
@@ -198,6 +261,8 @@
     // The local player is always circle on this screen; the opponent gets the reversed symbol.
     m_PlayerSymbol = Tile.TYPE_CIRCLE;
     m_AISymbol = InGameCore.Instace._GameLogic.ReverseSymbol(m_PlayerSymbol);
+    CancelPendingResult();
+    m_ResultCommitted = false;
     m_GameCompleted = false;
     m_w = GameModel.Instance._GameState._TicTacToeGameState._PlayLevel._LevelDefinition._BoardDimension.X();
     m_h = GameModel.Instance._GameState._TicTacToeGameState._PlayLevel._LevelDefinition._BoardDimension.Y();
